The live dashboard only shows recent health snapshots. At most one snapshot per one-second refresh becomes a row, and old rows drop off the table, so a short spike or dip can pass without anyone seeing it, and nothing shows what is normal for this run.

Show the lowest, average and highest packet rate, rotation, motor current and temperature since the program started, on the same screen and in the same units as the readings. Every health message must count, including those between refreshes, and a reconnect must not reset the figures. The CSV files stay as they are.

The dashboard works on a tick. The render loop draws the information table and the health table, refreshes, and then waits 1000 milliseconds. The data handler runs on its own schedule: on each health message it replaces the snapshot, adds to the warning and unhealthy tallies, and sets _newHealthDataAvailable to true. That flag is a plain boolean, so it records that something arrived, not how many things arrived.

The gap follows from that. If three health messages land between two ticks, the handler sets the same flag three times and the table gets one row, taken from whichever snapshot is held when the tick comes. The other two are gone from the screen. Rows that do make it onto the table do not last either, since the render method removes row 0 once the table is over its limit. The tallies survive, but they count statuses and say nothing about values.

Take temperatures of 41.5, 68.2 and 43.1 arriving within one second. Today the operator sees a row for 43.1 and has no hint that 68.2 occurred, unless its status moved a tally, and even then the value is not on the dashboard. With the new table the Temperature column reads 41.50 as minimum, 50.93 as average and 68.20 as maximum under a culture with two decimals, and it goes on including those three values for the rest of the run.

The obvious alternative is to add a row for every snapshot, by queueing them instead of flagging them. That would show the spike briefly, but it would push rows off the table faster and make the display harder to read at a high message rate. Another option is to work out the extremes from the rows still in the table, which fails for exactly the snapshots that never became rows. Accumulating in the handler is the only place where every snapshot passes by.

So I feed the statistics inside the handler's existing lock, right after the tallies and before the flag is set. They then always match the snapshot the tallies were computed from. A switch on the health type sends MotorDrive to the packet rate figures, because that type is what the dashboard presents as Packet Rate, and sends Rotation, MotorCurrent and Temperature to their own.

I keep a small accumulator per reading holding a count, a sum, a minimum and a maximum. Storing all values would allow a median, but this is a program that may be left running for days, and a growing list per reading is a poor trade for that. The four numbers take constant space and constant time per message.

The first value needs care. If the minimum started at zero and were only ever lowered, a motor current that never drops below 3 would show a minimum of 0.00, which is a false reading. The accumulator therefore lets the first value set both ends, whatever it is, and compares only from the second value on. That also handles negative temperatures correctly for the maximum: -5 followed by -8 gives a maximum of -5 and not 0.

Before any snapshot exists there is nothing truthful to print, so the cells start as dashes and the column renderer returns early while the count is zero. The average also guards its division by the count, though the early return already keeps the renderer away from that case.

Units matter more than they look. Rotation arrives in thousandths, so the renderer takes a divisor of 1000 and three decimals. Values of 2500, 2480 and 2506 become 2.480, 2.495 and 2.506. Motor current and temperature use the general fixed format. Packet rate uses a format with up to two decimals, so whole numbers stay whole and only a fractional average shows digits after the separator. I keep the accumulator in raw units and scale on display, so it knows nothing about presentation.

The new table has the same five column positions as the health table, with the first one labelled Session and rows for minimum, average and maximum. Giving it the same widths should line the figures up beneath the readings they summarise. I put it last in the root table because the live display probably crops from the bottom on a short terminal, and then the summary is lost before the existing content is. The cost is that someone with a very small window has to enlarge it to see the statistics.

Locking is the other point to get right. The handler very likely runs on a network thread while the render loop reads, and a minimum, sum and count read halfway through an update would give an inconsistent column. The render method takes the same _healthInfoLock for its twelve cell updates, which is brief. The comment on that lock names what it protects, so it has to mention the statistics as well, and so does the overview at the top of the file.

I do not reset anything on a reconnect. The tallies are cumulative since start, and a summary that restarted after each dropped connection would lose the history that an operator with an unstable link most wants. The render call also makes no check on the connection, so the figures stay on screen while the radar is away. A spin-up from standstill will pull the rotation minimum to zero and keep it there. That is a true value for the session, and filtering it would need a rule about what counts as normal operation, which I do not want to invent here.

Nothing is written to disk by this, so the CSV rows and their timing are untouched. The command's public surface does not change either: the program builds a CommandApp around HealthLoggerCommand, and the tests reach the entry point through that type's assembly, and both keep working as they do now.

A test should pin down the accumulation more than the drawing. Useful cases are a single value giving the same minimum, average and maximum, an all-negative series keeping a negative maximum, and several messages handled between two refreshes all being counted. On the display side, I would check that the cells show dashes before the first message and that a rotation of 2500 appears as 2.500 under a culture with a period separator. The accumulator is private, so such tests probably have to go through the handler or the rendered table.

@@ -6,7 +6,8 @@
  * readings under a lock and raises the running worst status and the warning and unhealthy tallies.
  * RenderHealthTable reads that snapshot under the same lock and adds a row only when the handler
  * has flagged new data. Connection losses after a successful connect are tallied in a separate
- * health info that the information table shows.
+ * health info that the information table shows. The lowest, average and highest value of each
+ * reading since start are accumulated by OnDataHandler and shown by RenderStatisticsTable.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -33,8 +34,9 @@
     /// </summary>
     private const int MaxHealthRows = 12;
     /// <summary>
-    /// OnDataHandler takes this lock while it rewrites the health list and the tallies, and
-    /// RenderHealthTable takes it while it reads the list.
+    /// OnDataHandler takes this lock while it rewrites the health list, the tallies and the session
+    /// statistics. RenderHealthTable takes it while it reads the list, and RenderStatisticsTable
+    /// while it reads the statistics.
     /// </summary>
     private readonly object _healthInfoLock = new();
     
@@ -66,6 +68,14 @@
     /// </summary>
     private int _unhealthyCounter;
     private int _warningCounter;
+    /// <summary>
+    /// Statistics per reading since start, fed from every snapshot. Like the tallies they are never
+    /// reset, so they span reconnections.
+    /// </summary>
+    private readonly ReadingStatistics _packetRateStatistics = new();
+    private readonly ReadingStatistics _rotationStatistics = new();
+    private readonly ReadingStatistics _motorCurrentStatistics = new();
+    private readonly ReadingStatistics _temperatureStatistics = new();
     /// <summary>
     /// Starting at MinValue means the first healthy snapshot is written to the CSV at once.
     /// </summary>
@@ -165,13 +175,15 @@
         
         var informationTable = GetInformationTable();
         var healthTable = GetHealthTable();
+        var statisticsTable = GetStatisticsTable();
         
-        // A borderless single-column table stacks the two tables and is what the live display
-        // redraws.
+        // A borderless single-column table stacks the three tables and is what the live display
+        // redraws. The statistics come last, so a short terminal crops them first.
         var tablesRootTable = new Table { Border = TableBorder.None }
             .HideHeaders().Alignment(Justify.Center).AddColumn("");
         tablesRootTable.AddRow(new Panel(informationTable).NoBorder().Padding(0, 0, 0, 0));
         tablesRootTable.AddRow(new Panel(healthTable).NoBorder().Padding(0, 0, 0, 0));
+        tablesRootTable.AddRow(new Panel(statisticsTable).NoBorder().Padding(0, 0, 0, 0));
 
         try
         {
@@ -189,6 +201,7 @@
                         RenderInformationTable(radarTcpClient.ConfigurationData, informationTable, _connectionInfo,
                             connectionState);
                         RenderHealthTable(radarTcpClient, healthTable);
+                        RenderStatisticsTable(statisticsTable);
                         ctx.Refresh();
                         await Task.Delay(1000, tokenSource.Token);
                     }
@@ -226,6 +239,27 @@
             
             _unhealthyCounter += _lastHealthInfos.Where(h => h.Status == HealthStatus.Unhealthy).Count();
             _warningCounter += _lastHealthInfos.Where(h => h.Status == HealthStatus.Warning).Count();
+            // Every snapshot counts here, including those that arrive between two render ticks and
+            // never become a table row.
+            foreach (var healthInfo in _lastHealthInfos)
+            {
+                switch (healthInfo.Type)
+                {
+                    case RadarHealthInfoTypes.MotorDrive:
+                        _packetRateStatistics.Add(healthInfo.Value);
+                        break;
+                    case RadarHealthInfoTypes.Rotation:
+                        _rotationStatistics.Add(healthInfo.Value);
+                        break;
+                    case RadarHealthInfoTypes.MotorCurrent:
+                        _motorCurrentStatistics.Add(healthInfo.Value);
+                        break;
+                    case RadarHealthInfoTypes.Temperature:
+                        _temperatureStatistics.Add(healthInfo.Value);
+                        break;
+                }
+            }
+
             _newHealthDataAvailable = true;
         }
 
@@ -392,6 +426,56 @@
             healthTable.Rows.RemoveAt(0);
     }
 
+    /// <summary>
+    /// Repeats the reading columns of the health table over three fixed rows. The dashes stay until
+    /// RenderStatisticsTable has a first snapshot to show.
+    /// </summary>
+    private static Table GetStatisticsTable()
+    {
+        var statisticsTable = new Table { Border = TableBorder.Rounded }.Expand().BorderColor(Color.Grey);
+        statisticsTable.AddColumn("[yellow]Session[/]").Width(84);
+        statisticsTable.AddColumn("[white]Packet Rate[/]").Width(84);
+        statisticsTable.AddColumn("[white]Rotation[/]").Width(84);
+        statisticsTable.AddColumn("[white]Motor Current[/]").Width(84);
+        statisticsTable.AddColumn("[white]Temperature[/]").Width(85);
+        statisticsTable.Columns[0].Centered();
+        statisticsTable.Columns[1].Centered();
+        statisticsTable.Columns[2].Centered();
+        statisticsTable.Columns[3].Centered();
+        statisticsTable.Columns[4].Centered();
+        statisticsTable.AddRow("Minimum", "-", "-", "-", "-");
+        statisticsTable.AddRow("Average", "-", "-", "-", "-");
+        statisticsTable.AddRow("Maximum", "-", "-", "-", "-");
+        return statisticsTable;
+    }
+
+    private void RenderStatisticsTable(Table statisticsTable)
+    {
+        // Rotation is divided by 1000 to three decimals, as in the health table.
+        lock (_healthInfoLock)
+        {
+            RenderStatisticsColumn(statisticsTable, 1, _packetRateStatistics, 1.0, "0.##");
+            RenderStatisticsColumn(statisticsTable, 2, _rotationStatistics, 1000.0, "F3");
+            RenderStatisticsColumn(statisticsTable, 3, _motorCurrentStatistics, 1.0, "F");
+            RenderStatisticsColumn(statisticsTable, 4, _temperatureStatistics, 1.0, "F");
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the minimum, average and maximum cells of one column; leaves them alone while the
+    /// reading has no values yet.
+    /// </summary>
+    private static void RenderStatisticsColumn(Table statisticsTable, int column, ReadingStatistics statistics,
+        double divisor, string format)
+    {
+        if (statistics.Count == 0)
+            return;
+
+        statisticsTable.UpdateCell(0, column, (statistics.Minimum / divisor).ToString(format));
+        statisticsTable.UpdateCell(1, column, (statistics.Average / divisor).ToString(format));
+        statisticsTable.UpdateCell(2, column, (statistics.Maximum / divisor).ToString(format));
+    }
+
     private static string HealthToColor(HealthStatus status)
     {
         return status switch
@@ -442,6 +526,31 @@
             Directory.CreateDirectory(dataFolder);
         return Path.Combine(dataFolder,
             $"Radar-{configuration.RadarConfigurationData.Nvramcontents.Radar:00000}-{DateTime.UtcNow:yyyyMMdd}.csv");
+    }
+
+    /// <summary>
+    /// Accumulates one reading in its raw unit without keeping the single values, so a long session
+    /// takes no more memory than a short one.
+    /// </summary>
+    private sealed class ReadingStatistics
+    {
+        private double _sum;
+
+        public long Count { get; private set; }
+        public double Minimum { get; private set; }
+        public double Maximum { get; private set; }
+        public double Average => Count == 0 ? 0 : _sum / Count;
+
+        public void Add(double value)
+        {
+            // The first value sets both ends, so the initial zeros never show up as a reading.
+            if (Count == 0 || value < Minimum)
+                Minimum = value;
+            if (Count == 0 || value > Maximum)
+                Maximum = value;
+            _sum += value;
+            Count++;
+        }
     }
 
     /// <summary>
